A create-issue request that leaves out its notes or its user-defined fields should arrive with empty collections. Today that depends on how the request is read. The constructor fills both lists, but data contract deserialization does not run it, so an omitted collection arrives as null. A collection sent explicitly as null also ends up null.

After data contract deserialization, both collections should always be usable lists, with anything the client sent left untouched. Objects built in code must start out as they do now. The documentation should state what readers of the type can rely on.

The only place where Notes and UserDefinedFields get a value of their own is the parameterless constructor, which assigns a new empty list to each. Its comment says it is used internally for serialization operations, and that is only partly right. The class carries DataContract, and DataContractSerializer creates such an object without running any constructor. It then sets just the members it finds in the payload. So the promise the constructor appears to make is not kept on the path the attributes on this class are written for.

Neither collection is marked as required: the attribute on each is a bare DataMember. A payload that omits them is therefore accepted without complaint, and the gap only shows when something enumerates the list. Take a request with no Notes element and no UserDefinedFields element. Under the present lines, DataContractSerializer yields Notes equal to null and UserDefinedFields equal to null, while new CreateIssueDTO() yields two lists with a Count of 0. With a deserialization callback in place, the same request yields two lists with a Count of 0 as well. The code that consumes this type is probably written against one of those two states and not both, though that still has to be checked.

The nearest alternative is a callback that runs before the members are read, marked OnDeserializing, which would simply repeat the two assignments. It fixes the omitted case, but a member sent explicitly as nil is assigned afterwards and puts the null back. Running after deserialization covers both cases with one check per list. Consider a request with one note and a nil UserDefinedFields: today it gives Notes.Count of 1 and a null UserDefinedFields, and afterwards it gives 1 and 0. The note the client sent is kept, because a list is only created where there is none.

I also consider moving the rule into the property setters with backing fields. That would change what happens when code assigns null to one of these properties by hand, which is a wider change than the problem calls for. Such an assignment keeps behaving as it does now, and the remarks on the class should say so, or readers will take the guarantee to be stronger than it is. Marking the members as required is no answer either, since it would turn away requests that are accepted today.

The constructor and the callback need the same rule, so I put it in one private method, EnsureCollections, and call it from both. On a fresh object both properties are normally null at that point, so the constructor still produces two empty lists. The callback takes a StreamingContext, which lives in System.Runtime.Serialization, the namespace the data contract attributes already come from. XmlSerializer does not honour these callbacks, but it does run the public constructor, so omitted elements already give empty lists there, and the constructor must go on filling them.

One effect is visible from outside. If an object is read with a missing collection and then written out again by DataContractSerializer, the member now appears as an empty element instead of a nil one. Both say there is nothing to create, and member names, types and the contract namespace stay as they are, so clients need no change. A consumer that deliberately treats null as different from empty would notice, which seems unlikely for a create request but deserves a quick search.

Tests should run real payloads through DataContractSerializer, since constructing the object directly would pass even without the callback. I want one payload with both collections omitted, one with both sent as nil, and one with a populated Notes beside a missing UserDefinedFields, checking that the entry survives. A fourth check should pin that the plain constructor still gives two empty lists, and a fifth that XmlSerializer still does so for omitted elements.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Data Transfer Object used to create an Issue
     /// </summary>
+    /// <remarks>
+    /// The collections on this type are empty, never null, both on a newly constructed instance
+    /// and after data contract deserialization of a request which omits them or sends them as null.
+    /// Assigning null to a collection property in code is not intercepted.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class CreateIssueDTO : IssueDTOPropertiesBase
     {
@@ -19,6 +24,7 @@
 
         /// <summary>
         ///  Gets or sets the notes to be created along with the created Issue.
+        ///  This is an optional property which will be an empty list when not specified in the request.
         /// </summary>
         [DataMember]
         [XmlArray("Notes")]
@@ -27,6 +33,7 @@
 
         /// <summary>
         ///  Gets or sets the user-defined fields to be created along with the created Issue.
+        ///  This is an optional property which will be an empty list when not specified in the request.
         /// </summary>
         [DataMember]
         [XmlArray("UserDefinedFields")]
@@ -53,12 +60,37 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateIssueDTO"/> class.
-        /// Used internally for serialization operations.
+        /// The notes and user-defined fields start out as empty lists.
         /// </summary>
         public CreateIssueDTO()
         {
-            Notes = new List<CreateNoteWithIssueDTO>();
-            UserDefinedFields = new List<CreateIssueUserDefinedFieldDTO>();
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Completes the instance after data contract deserialization, which does not run the constructor.
+        /// </summary>
+        /// <param name="context">The context of the deserialization operation.</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each collection which has none, leaving existing lists untouched.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (Notes == null)
+            {
+                Notes = new List<CreateNoteWithIssueDTO>();
+            }
+
+            if (UserDefinedFields == null)
+            {
+                UserDefinedFields = new List<CreateIssueUserDefinedFieldDTO>();
+            }
         }
     }
 }
